The quantity customization always overwrites both the quantity and the free quantity of the item it is applied to. A user who wants to carry over only one of the two loses the value the item already had for the other and has to retype it. Let each of the two be left out independently, with the item keeping its own value for whichever is left out. Leaving out both is not a valid configuration. The success message should say what was really carried over. With nothing left out, results and message stay as they are now.

OnCustomization treats the incoming item as a Product and assigns both Quantity and FreeQuantity from this.Product, unconditionally. The item is changed in place and handed back as the result, so whatever it held in those two fields is gone after the call. Nothing on the class lets a caller say that only one of the fields matters. The nearest thing to a setting is IsValidParameters, which only says whether the entered values are acceptable, not which of them to use.

Take a source product with Quantity 5 and FreeQuantity 1, applied to an item with Quantity 2 and FreeQuantity 3. Today the item always comes back with 5 and 1. If the intent is to change the quantity and leave the free goods alone, the 3 is lost. With the free quantity left out, the same call should give 5 and 3; with the quantity left out instead, it should give 2 and 1. With nothing left out it must still give 5 and 1.

I want two independent boolean properties, IsQuantityCopied and IsFreeQuantityCopied, both defaulting to true. They fit the style of IsValidParameters and the other auto-properties with initializers, and the defaults keep existing use intact. The extension creates the customization from a product, a generated id and a name, so the constructor signature should stay as it is; an instance built that way has both copies on. A single mode enum would also work, but it would add a type for something two flags express directly, and flags are probably easier to bind to check boxes in the configuration view later.

Another route would be to treat a zero in the source as "do not copy". I reject that because zero is a legitimate value: someone may well want to clear the free quantity on an item, and the present assignment does so. Reading zero as a skip would silently change that result, whereas an explicit flag leaves the meaning of the values alone.

Two flags make a pointless combination possible, with both off. Applying that would do nothing, so AreParametersOk should answer false for it. I compute this inside AreParametersOk and leave IsValidParameters alone, because the configuration view model already writes its own validation outcome to that property, and a later write of true would wipe out anything I stored there. Combining the two conditions at the point of the question means neither can mask the other: IsValidParameters set to false still gives false whatever the flags say, and both flags off gives false even when IsValidParameters is true.

The success message needs care too. It is one fixed text about adding the qty, which would be misleading when only the free quantity went across. I return a distinct text for quantity only and for free quantity only, and keep the existing text, spelling included, for the default case, since something may display or compare it. The host probably checks AreParametersOk before applying, but I have to confirm that it does; in case it does not, the both-off state gets a text saying that nothing was copied, so the message is never untrue.

Inside OnCustomization the cast stays as it is, and a wrong type still throws as soon as a copy is attempted. With both flags off no property is touched, so nothing throws and the item is returned unchanged. The comment there claims that the property access always throws for a wrong type, and another says that both quantity fields change; both need rewording, as does the header sentence on when parameters count as valid.

Tests should pin the four flag combinations against an item whose starting values differ from the source in both fields, checking the two values and that the same instance comes back. They should also check the message for each combination, with the default text compared exactly, and AreParametersOk for both flags off and for IsValidParameters false with both flags on. Offering the choice on screen is separate work in the configuration view; until then the flags can be set only from code.

@@ -1,7 +1,9 @@
 /*
  * Copies quantity and free quantity from the product this customization was built with onto a
  * product item passed to it. The extension id passed to the base constructor is read from
- * application settings. Parameters count as valid until IsValidParameters is set false. The
+ * application settings. Either of the two copies can be switched off, and the item then keeps its
+ * own value for it. Parameters count as valid until IsValidParameters is set false or both copies
+ * are switched off. The
  * customization is offered for every product, including sales returns and sales orders, but is not
  * rendered while a product loads.
  */
@@ -20,6 +22,14 @@
         /// </summary>
         public static readonly Guid QtyCustomizationExtensionUID = Properties.Settings.Default.ExtensionUID;
         public bool IsValidParameters { get; set; } = true;
+        /// <summary>
+        /// When false, the item passed to OnCustomization keeps its own quantity.
+        /// </summary>
+        public bool IsQuantityCopied { get; set; } = true;
+        /// <summary>
+        /// When false, the item passed to OnCustomization keeps its own free quantity.
+        /// </summary>
+        public bool IsFreeQuantityCopied { get; set; } = true;
         public override bool IsWorkForSalesReturn { get; set; } = true;
         public override bool IsWorkForSalesOrder { get; set; } = true;
         public override bool IsRenderWhileProductLoad { get; set; } = false;
@@ -34,7 +44,8 @@
 
         public override bool AreParametersOk()
         {
-            return IsValidParameters;
+            // With both copies switched off there is nothing to apply.
+            return IsValidParameters && (IsQuantityCopied || IsFreeQuantityCopied);
         }
 
         public override IItem Clone(bool newId = false)
@@ -46,13 +57,19 @@
         public override OperationResult<object> OnCustomization(object productItem)
         {
             // Both productItem and this.Product must be Product instances; otherwise the as cast
-            // yields null and the property access below throws.
+            // yields null and any copy made below throws.
             Product customizationProduct = productItem as Product;
             OperationResult<object> result = new OperationResult<object>();
-            // The incoming item is changed in place and returned as the result; only its two
-            // quantity fields change.
-            customizationProduct.Quantity = (this.Product as Product).Quantity;
-            customizationProduct.FreeQuantity = (this.Product as Product).FreeQuantity;
+            // The incoming item is changed in place and returned as the result; only the quantity
+            // fields whose copy is switched on change.
+            if (IsQuantityCopied)
+            {
+                customizationProduct.Quantity = (this.Product as Product).Quantity;
+            }
+            if (IsFreeQuantityCopied)
+            {
+                customizationProduct.FreeQuantity = (this.Product as Product).FreeQuantity;
+            }
             result.Result = customizationProduct;
 
             return result;
@@ -60,6 +77,18 @@
 
         public override OperationResult<string> OnSuccessResultMessage()
         {
+            if (!IsQuantityCopied && !IsFreeQuantityCopied)
+            {
+                return new OperationResult<string>() { Result = "No quantity was copied from the selected product" };
+            }
+            if (!IsFreeQuantityCopied)
+            {
+                return new OperationResult<string>() { Result = "Successfully added only the quantity of the selected product" };
+            }
+            if (!IsQuantityCopied)
+            {
+                return new OperationResult<string>() { Result = "Successfully added only the free quantity of the selected product" };
+            }
             return new OperationResult<string>() { Result = "Successfully add the qty of the seleted product" };
         }
 
